The gradient always stretches over the whole graphic. On text with several lines, the top line only shows the upper part of the color range and the bottom line only the lower part, so the lettering looks uneven. Let designers choose, per component, to have each character (each quad of the mesh) run through the full gradient by itself. This should also work when a shadow or outline effect has already processed the mesh. It stays off by default, and existing gradients keep their look. A shape with no width or height should get the left or bottom color rather than an undefined one.

The effect finds one bounding box for everything it is given. topY, bottomY, leftX and rightX start from vertexList[0], are widened by a loop that runs to count, and every vertex is then placed inside that single box. For a plain image that is right. For text it means a glyph's colors depend on where it sits in the paragraph.

Take two glyphs on two lines, the upper one from y 20 to 30 and the lower one from y 0 to 10, with bottomColor black, topColor white and only the vertical gradient in play. The box runs from 0 to 30. The upper glyph gets factors 0.67 and 1, so it goes from light grey, about 170, to 255. The lower one gets 0 and 0.33, so it goes from black to about 85. Neither shows the gradient that was set up.

What is wanted is the same arithmetic over smaller boxes. With each quad measured alone, the upper glyph has a box from 20 to 30 and the lower one from 0 to 10. Both then get factors 0 and 1, black to white. Nothing about the color formula has to change, only the range of vertices that shares a box.

That points to the shape of the solution. The measuring and coloring code becomes ColorGroup, which works on the vertices from start up to end, and ModifyMesh calls it once per group. With the new perQuad field off, the group size is the full vertex count, so there is exactly one group from 0 to count. The measuring loop then starts at vertex 1 and stops at count, just as it does today. I prefer this to a second coloring path for text, because two copies of the min and max logic would have to be kept in step.

The delicate part is knowing what a quad is. A mesh built from ordinary UI quads has 4 vertices and 6 indices per quad. The stock Shadow and Outline effects, however, turn the mesh into a flat triangle stream, where each quad takes 6 vertices and every index has a vertex of its own. If the gradient component sits below one of them, grouping by 4 would cut across glyphs and give streaky colors.

So GetGroupSize looks at both counts. Two characters give 8 vertices and 12 indices; 8 / 4 * 6 is 12, so the group size is 4. After a Shadow, the same text has 24 vertices and 24 indices. Here 24 also divides by 4, which is why testing the vertex count alone is not enough: 24 / 4 * 6 is 36, not 24, so the first test fails, and the second one returns 6. The two layouts cannot be confused on a mesh that has any vertices, since one needs more indices than vertices and the other needs them equal.

A mesh that matches neither pattern, for instance one generated from a sprite's tight outline, has no quads to speak of. For that I return count, which gives the present single box. That seems kinder than guessing at a grouping and producing noise. A triangle list of arbitrary shapes whose length happens to divide by 6 would still be taken in pairs of triangles. I accept that, because the setting is opt-in and the counts cannot tell the difference.

Smaller boxes make one existing weakness matter more. The factor is a plain division by width or height, and a box without extent gives 0 / 0, which is NaN, and the byte color that comes out of that is not well defined. Over a whole graphic this hardly ever happens. Per quad it probably happens with every blank character, since those tend to have quads of no size. GetFactor returns 0 in that case, so such vertices take leftColor or bottomColor. For any box with real extent it computes the same quotient as before: x 25 between 0 and 100 still gives 0.25.

That guard also applies with perQuad off, so a completely flat mesh now gets a definite color where it used to get an accidental one. Such a mesh covers no area, so I don't expect a visible difference, but it is a change in the data and belongs in the request.

I use one switch for both axes. Someone could want a vertical gradient per character together with a horizontal one across the whole line, and this does not offer that. Supporting it would need two sets of bounds per vertex and two more settings to explain. The simple switch answers the uneven lettering, and HtoV goes on blending the two directions within whichever box applies.

For the rest of the program this is purely an addition. A Lua helper hands out the component and widget tween code fetches it from a child, and neither depends on anything that moves. The existing public fields keep their names and defaults. perQuad is serialized with a default of false, so saved components without a value for it load as off. The early return for an empty mesh stays, but its comment speaks of reading vertexList[0], which is no longer how the code reads, so I reword it.

Tests should pin the default first: with perQuad off, the two-line example must still give factors 0.67 to 1 and 0 to 0.33. With it on, both glyphs must run from bottomColor to topColor, once with 4 vertices per quad and once as a triangle list of 6. A mesh of 5 vertices with perQuad on should match the result with it off. A quad of zero width with the horizontal gradient enabled should come out as leftColor at HtoV 0.

@@ -1,8 +1,8 @@
 /*
  * Recolors a UI graphic's vertices with a bottom-to-top gradient, a left-to-right gradient, or a
- * blend of both. ModifyMesh reads every vertex and finds their bounding box. It maps each vertex's
- * position inside that box to a 0–1 factor per axis and writes the colors back in place, so the
- * mesh topology is unchanged.
+ * blend of both. ModifyMesh reads every vertex and finds their bounding box, or one box per quad
+ * when perQuad is set. It maps each vertex's position inside its box to a 0–1 factor per axis and
+ * writes the colors back in place, so the mesh topology is unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,13 @@
     [Range(0f, 1f)]
     [SerializeField]
     public float HtoV = 1f;
+    // Off: one gradient spans the whole mesh. On: every quad runs through the full gradient by
+    // itself, so each character of a text gets its own.
+    [SerializeField]
+    public bool perQuad = false;
+
+    private const int QuadVertexCount = 4;
+    private const int QuadIndexCount = 6;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -41,7 +48,7 @@
         }
 
         int count = vh.currentVertCount;
-        // Returns before vertexList[0] is read, which would fail on an empty mesh.
+        // Returns early on an empty mesh, so every group below holds at least one vertex.
         if (count == 0)
         {
             return;
@@ -55,12 +62,53 @@
             vertexList.Add(vertex);
         }
 
-        float topY = vertexList[0].position.y;
-        float bottomY = vertexList[0].position.y;
-        float leftX = vertexList[0].position.x;
-        float rightX = vertexList[0].position.x;
+        int groupSize = GetGroupSize(count, vh.currentIndexCount);
+        for (int start = 0; start < count; start += groupSize)
+        {
+            ColorGroup(vh, vertexList, start, start + groupSize);
+        }
+    }
 
-        for (int i = 1; i < count; ++i)
+    // Returns how many consecutive vertices share one gradient box.
+    private int GetGroupSize(int vertexCount, int indexCount)
+    {
+        if (!perQuad)
+        {
+            return vertexCount;
+        }
+
+        // The usual UI mesh: the two triangles of a quad share corners.
+        if (vertexCount % QuadVertexCount == 0 && indexCount == vertexCount / QuadVertexCount * QuadIndexCount)
+        {
+            return QuadVertexCount;
+        }
+
+        // Effects such as Shadow or Outline leave a triangle list with one vertex per index.
+        if (vertexCount % QuadIndexCount == 0 && indexCount == vertexCount)
+        {
+            return QuadIndexCount;
+        }
+
+        // Not built from quads, so the whole mesh keeps a single box.
+        return vertexCount;
+    }
+
+    // Returns 0 at min and 1 at max. A box without extent, like that of a blank character, gives 0.
+    private static float GetFactor(float value, float min, float max)
+    {
+        float size = max - min;
+        return size > 0f ? (value - min) / size : 0f;
+    }
+
+    // Colors the vertices from start up to, but not including, end by their place in their own box.
+    private void ColorGroup(VertexHelper vh, List<UIVertex> vertexList, int start, int end)
+    {
+        float topY = vertexList[start].position.y;
+        float bottomY = vertexList[start].position.y;
+        float leftX = vertexList[start].position.x;
+        float rightX = vertexList[start].position.x;
+
+        for (int i = start + 1; i < end; ++i)
         {
             float y = vertexList[i].position.y;
             if (y > topY)
@@ -83,10 +131,7 @@
             }
         }
 
-        float height = topY - bottomY;
-        float width = rightX - leftX;
-
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < end; i++)
         {
             UIVertex vertex = vertexList[i];
 
@@ -99,12 +144,12 @@
             {
                 // The factor is 0 at the leftmost vertex and 1 at the rightmost: x 25 in a box
                 // from 0 to 100 lands a quarter of the way from leftColor to rightColor.
-                horizontalColor = Color32.Lerp(leftColor, rightColor, (vertex.position.x - leftX) / width);
+                horizontalColor = Color32.Lerp(leftColor, rightColor, GetFactor(vertex.position.x, leftX, rightX));
             }
 
             if (isVertical)
             {
-                verticalColor = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / height);
+                verticalColor = Color32.Lerp(bottomColor, topColor, GetFactor(vertex.position.y, bottomY, topY));
             }
 
             // HtoV 0 keeps the horizontal color, 1 the vertical, and 0.5 averages them.
